When a configuration payload's type does not match the record it is being read into, both the JSON and XML constructors of ComponentConfiguration throw a JsonException that says only "Invalid discriminator specified." Nobody reading a log can tell which configuration was being built, which type it wanted, or what the payload contained. Make that failure explain itself: the message should name the record, the expected type, the type that was read, the value as the payload carries it, and whether the source was JSON or XML. Keep the existing sentence at the start and the same exception type.

Both reading constructors finish with the same check: they read the payload's "type" field, compare it with the record's Type property, and throw a JsonException when the two differ. The text is the fixed sentence "Invalid discriminator specified." in both places. The values that explain the failure are at hand when the exception is created, but the value just read lives only inside the if condition, so it is gone by the time the throw runs.

That hurts because this base record serves many devices. ElectricVehicleConfiguration, TransformerConfiguration, TariffConfiguration and others derive from it, so one sentence covers every combination of wrong payload and wrong record. The stack trace may hint at the record, but never at what the payload held. The XML side is more confusing still, since it raises a JsonException, and someone seeing that in a log would naturally go looking for a JSON document that does not exist.

My approach is to hold the expected and the read type in locals, keep the comparison as it is, and hand both to one private method that builds the exception. Two separately worded messages would drift apart over time, and the present duplication of the sentence already shows how the pair gets copied. The record's name comes from GetType().Name, which gives the concrete runtime type even while a base constructor is running, so no derived record has to pass anything in.

I also want the payload's own text beside the parsed value. The parsed value probably prints as the C# member name, which need not match the spelling on the wire, and I would have to check what the two serializer helpers do with a missing or unknown value. If either falls back to a default, the parsed type alone would point at something the sender never wrote. For JSON I take the raw text of the "type" property; for XML I take the markup of the child element named "type". When neither can be found, the message says "none".

Take a JSON object whose type is "PV" read into ElectricVehicleConfiguration, and suppose the members are called PV and ElectricVehicle. Today the result is just "Invalid discriminator specified." With the new lines it is: Invalid discriminator specified. ElectricVehicleConfiguration expects type 'ElectricVehicle', but the JSON payload was read as type 'PV' (raw value: "PV"). The quotes around the raw value come from the JSON itself, so a string and a bare number can be told apart.

For the XML equivalent, take an element called ElectricVehicleConfiguration with a child <type>PV</type> and no namespace. The present text is again the bare sentence, with no clue that XML was involved. The new text has the same shape but says XML element 'ElectricVehicleConfiguration' where the JSON one says JSON payload, and the raw value is <type>PV</type>. If the child sits in a default namespace, its markup also includes the xmlns declaration, which is useful when the document itself is suspect.

The exception type stays JsonException on both paths. Switching the XML path to an XML exception is tempting, and the comment there already warns that callers catching only XmlException miss a mismatch, but that would alter which handlers run, and it is a different decision from making the message useful. I keep the old sentence as the opening of the new text, so a search or prefix match on it still works. Only code comparing the entire message for equality would notice, and that is the change being asked for.

I considered filling in the exception's Path with the location of the type field and decided against it. A JsonElement does not know where it sat in a larger document, so "$.type" would be wrong for a nested configuration. The serializer can supply a path itself when an exception leaves a converter without one, and a guess made here could get in the way of that. Naming the field in the text is enough.

Gathering the details must not create a fresh failure. The JSON lookup checks for an object before asking for the property, because TryGetProperty throws on other kinds, and the XML lookup tolerates an absent child. All of this happens only after a mismatch is established, so a valid payload pays for nothing more than two locals. Reading Type slightly earlier is harmless, because the override is already required to return a constant.

A test should build one concrete record from a mismatched payload in each format and assert JsonException, the opening sentence, the record's name, both types and the raw value. It should also check that the XML message mentions the element name, and that a matching payload still constructs in both formats. A payload with no type field deserves a case too, once the serializers' behaviour there is confirmed, since they may throw before this check is reached.

@@ -32,26 +32,41 @@
 
     /// <summary>
     /// Base fields are read first, then the type field is checked against this record's fixed Type.
-    /// Reading a PV payload as a Home configuration, for example, throws.
+    /// Reading a PV payload as a Home configuration, for example, throws, and the message names the
+    /// record, the type it expects and the type found in the payload.
     /// </summary>
+    /// <param name="json">The JSON object to read the configuration from.</param>
+    /// <exception cref="JsonException">The type field does not match <see cref="Type"/>.</exception>
     protected ComponentConfiguration(JsonElement json) : base(json)
     {
         // Type is abstract, so this virtual call runs the derived override before the derived
         // constructor body. That override must return a constant and not depend on fields set in
         // the derived constructor.
-        if (ConfigurableComponentTypeJsonSerializer.GetConfigurableComponentType(json, "type") != Type)
+        var expected = Type;
+        var actual   = ConfigurableComponentTypeJsonSerializer.GetConfigurableComponentType(json, "type");
+        if (actual != expected)
         {
-            throw new JsonException("Invalid discriminator specified.");
+            throw CreateTypeMismatchException("JSON payload", expected, actual, GetRawType(json));
         }
     }
 
+    /// <summary>
+    /// XML counterpart of the JSON constructor. A type mismatch is reported with the same details,
+    /// plus the name of the XML element that was being read.
+    /// </summary>
+    /// <param name="xmlElement">The XML element to read the configuration from.</param>
+    /// <param name="defaultPrefix">The namespace prefix used to read the base fields.</param>
+    /// <param name="nsmgr">The namespace manager used to resolve prefixes.</param>
+    /// <exception cref="JsonException">The type element does not match <see cref="Type"/>.</exception>
     protected ComponentConfiguration(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
         // The XML path runs the same check and throws JsonException, not an XML exception. Callers
         // catching only XmlException will miss a type mismatch.
-        if (ConfigurableComponentTypeXmlSerializer.GetConfigurableComponentTypeFromElement(xmlElement, "type", "", nsmgr) != Type)
+        var expected = Type;
+        var actual   = ConfigurableComponentTypeXmlSerializer.GetConfigurableComponentTypeFromElement(xmlElement, "type", "", nsmgr);
+        if (actual != expected)
         {
-            throw new JsonException("Invalid discriminator specified.");
+            throw CreateTypeMismatchException($"XML element '{xmlElement.Name}'", expected, actual, GetRawType(xmlElement));
         }
     }
 
@@ -88,4 +103,32 @@
         // read it back to check the discriminator.
         await writer.WriteStringEnumToElementAsync("type", null, null, Type).ConfigureAwait(false);
     }
+
+    // Raw JSON text of the "type" property, or null if there is none. Used only in error messages.
+    private static string? GetRawType(JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object, which would hide the mismatch.
+        return json.ValueKind == JsonValueKind.Object && json.TryGetProperty("type", out var type)
+            ? type.GetRawText()
+            : null;
+    }
+
+    // Markup of the "type" child element, or null if there is none. Used only in error messages.
+    private static string? GetRawType(XmlElement xmlElement)
+    {
+        return xmlElement["type"]?.OuterXml;
+    }
+
+    private JsonException CreateTypeMismatchException(
+        string                    source,
+        ConfigurableComponentType expected,
+        ConfigurableComponentType actual,
+        string?                   rawType)
+    {
+        // GetType() is the concrete record even while the base constructor is still running.
+        // Path is left unset because the position within an enclosing document is not known here.
+        return new JsonException(
+            $"Invalid discriminator specified. {GetType().Name} expects type '{expected}', " +
+            $"but the {source} was read as type '{actual}' (raw value: {rawType ?? "none"}).");
+    }
 }
